The choice screen accepts taps on the answer buttons and the reward-ad button the moment it is enabled, while the entry animation is still sliding those nodes in from off screen. A quick or accidental tap during the intro can commit a plot choice, or start an ad, before the player has seen the question or the options. The buttons should accept input only once the entry animation has finished, every time the screen opens. Some scenes may want the old, immediately responsive behaviour, so this should be an option set in the inspector, on by default.

Today the screen wires its three buttons once in Start and never touches their interactable state. OnEnable fills in marks, tips, sprites and AnswerCount and then calls PlayAnim, which resets every start pose and launches the tweens. The answer node for A is placed at x 1000 and slides to 95 after a 0.9s delay. In the two-answer layout B starts at 1.2s, and the pay button is placed at x 1000 and slides to 286 after 1.1s or 1.5s depending on the layout. Nothing stops a click during any of that, so OnQuestionA can send the plot choice message, hide the screen and start the next video while the role is still bouncing in.

The cause is simply that input and the animation are independent. The pick handlers act on the click alone, and the animation has no notion of being finished beyond the role tween's completion callback, which only swaps the sound.

I want the buttons locked at the start of PlayAnim and unlocked when the last slide-in finishes. In both branches the pay button tween is the last to end: with one answer it runs from 1.1s to 1.6s while A ends at 1.4s, and with two answers it runs from 1.5s to 2.0s while B ends at 1.7s. So I hang the unlock on PayAnswerTween's onComplete in both branches, using the same onComplete assignment style the role tween already uses. The pay tween also runs when the pay button is inactive, because PlayAnim tweens its transform regardless of whether OnEnable showed it, so the callback fires either way.

I considered checking a flag inside OnQuestionA, OnQuestionB and OnPayAnswer instead. That would silently swallow clicks while the buttons still look pressable, and it would spread the same guard over three handlers. Setting Button.interactable on all three in one small helper gives the player the normal disabled look and keeps the handlers untouched. I also considered unlocking on the role tween's completion, but that fires at about 0.5s, well before the answers have arrived, so it would not solve the problem.

The option is a public bool, LockChoiceDuringAnim, defaulting to true. When it is false PlayAnim sets the buttons interactable at the start, which restores exactly today's behaviour and also undoes a lock left over if the flag is toggled between shows. The unlock on completion is harmless in that case because it only sets true again.

There is one edge case with re-entry. If the screen is disabled and enabled again before the previous pay tween finishes, PlayAnim starts a new tween on the same transform, but the old one keeps running, and its completion would unlock the buttons early. So I keep the pay tween in a private field and kill it at the start of PlayAnim. DOTween's Kill does not fire onComplete by default, so the stale callback never runs. The completion handler clears the field, so a finished tween is not killed again on the next show.

The pay button can also be hidden by GetAnswerAck or OnAdVideoClose while it is locked. That needs no special handling: changing interactable on an inactive button does nothing visible, and the unlock still happens when the tween ends. The pick handlers hide the whole screen, and the next OnEnable runs PlayAnim again, which relocks the buttons first. Nothing the ad manager or the choice screen calls changes, since OnAdVideoClose, OnAdVideoFailed and the public fields keep their names and behaviour.

Two examples. With a two-answer plot and the default setting, a tap on A at 0.3s currently commits choice 0 and plays the ending; with the lock, that tap does nothing and A accepts input from 2.0s, when the pay slide-in ends. With a one-answer plot the buttons become interactable at 1.6s. With LockChoiceDuringAnim set to false, a tap at 0.3s behaves exactly as it does now.

I also fix the comments that would otherwise be wrong. The class header says the screen plays an entry animation, and the PlayAnim summary says the answer and pay nodes slide in afterwards; both now mention that the buttons stay locked until that finishes. The new field gets its own summary in the file's style.

A test should enable the screen and check that all three buttons report interactable false right after OnEnable when the option is on and true when it is off. After advancing past 1.6s or 2.0s, depending on the layout, they should all be interactable. A second test should re-enable the screen midway through the animation and check that the buttons stay locked until the new pay tween completes, not the old one.

@@ -2,7 +2,8 @@
  * Drives a plot choice screen: each time it is enabled it reads the player's saved picks for the
  * current plot and that plot's config entry. From these it decides which choice marks, percent
  * tips, question and option images to show, and whether the reward-ad button appears, then plays
- * an entry animation. Picking A or B plays a click sound, sends the pick through coroutines run on
+ * an entry animation, during which the buttons can stay locked until the last node has slid in.
+ * Picking A or B plays a click sound, sends the pick through coroutines run on
  * ChapterMain, hides the screen and asks ChapterMain to play the video of the plot resolved from
  * the config "ending" field. AnswerCount is set in OnEnable and later read by PlayAnim and
  * ShowNext, so OnEnable must run before a pick is handled.
@@ -62,6 +63,19 @@
     /// previous value, which is 0 on the first enable.
     /// </summary>
     private int AnswerCount;
+
+    /// <summary>
+    /// When true, the answer and pay buttons stay non-interactable from the start of the entry
+    /// animation until the pay button's slide-in completes, so a tap during the intro is ignored.
+    /// When false, the buttons accept input as soon as the screen is enabled.
+    /// </summary>
+    public bool LockChoiceDuringAnim = true;
+
+    /// <summary>
+    /// The last slide-in tween of the running entry animation; killed on the next PlayAnim so a
+    /// stale completion cannot unlock the buttons early.
+    /// </summary>
+    private Tween EntryTween;
 
     /// <summary>
     /// One AudioSource is reused for every sound, so each Play replaces the clip that was running,
@@ -284,10 +298,18 @@
     /// Resets every start pose before tweening, so each enable replays from the same state. The
     /// role slides from x -500 to -260 in 0.5s, the two question marks pop at 0.5s and 0.7s, and
     /// the title fades in while shrinking from double width at 0.5s. The answer and pay nodes slide
-    /// in from x 1000 afterwards.
+    /// in from x 1000 afterwards. With LockChoiceDuringAnim set, the buttons unlock only when the
+    /// pay button's slide-in, the last tween in both layouts, completes.
     /// </summary>
     private void PlayAnim()
     {
+        if (EntryTween != null)
+        {
+            EntryTween.Kill();
+            EntryTween = null;
+        }
+        SetChoiceInteractable(!LockChoiceDuringAnim);
+
         RoleNode.transform.localPosition = new Vector3(-500, -450, 0);
         Tween RoleComeTween = RoleNode.transform.DOLocalMoveX(-260, 0.5f);
         RoleComeTween.SetEase(Ease.OutBounce);
@@ -341,6 +363,8 @@
             Tween PayAnswerTween = PayAnswerBtn.transform.DOLocalMoveX(286, 0.5f);
             PayAnswerTween.SetEase(Ease.OutBack);
             PayAnswerTween.SetDelay(1.1f);
+            PayAnswerTween.onComplete = OnEntryAnimComplete;
+            EntryTween = PayAnswerTween;
         }
         else
         {
@@ -370,6 +394,8 @@
             Tween PayAnswerTween = PayAnswerBtn.transform.DOLocalMoveX(286, 0.5f);
             PayAnswerTween.SetEase(Ease.OutBack);
             PayAnswerTween.SetDelay(1.5f);
+            PayAnswerTween.onComplete = OnEntryAnimComplete;
+            EntryTween = PayAnswerTween;
         }
     }
 
@@ -378,6 +404,19 @@
         AudioClip clip = Resources.Load("sound/effect/ending_chose", typeof(AudioClip)) as AudioClip;
         AS.clip = clip;
         AS.Play();
+    }
+
+    private void SetChoiceInteractable(bool Interactable)
+    {
+        QuestionABtn.interactable = Interactable;
+        QuestionBBtn.interactable = Interactable;
+        PayAnswerBtn.interactable = Interactable;
+    }
+
+    private void OnEntryAnimComplete()
+    {
+        EntryTween = null;
+        SetChoiceInteractable(true);
     }
 
     void OnQuestionA()
